A startup scan can read boot store data that its own analysis never produced. When the boot scan service reports that the analysis was cancelled, the scan carries on as if it had completed and announces entries from whatever the store holds. When starting an analysis fails, leftovers from that attempt can make a later scan on the same instance stop waiting too early. A scan should announce entries only after its own analysis has completed, and a cancelled one should yield no entries. Otherwise users may be shown startup suggestions that do not match their session.

The scan treats the end of the wait as proof that the analysis succeeded, and that does not hold. The Finished callback carries a `cancelled` argument, but `BootScanServiceOnOnFinished` never looks at it: it detaches itself and sets `_scanFinished` either way. Once `WaitOne` returns, the only thing checked is `cancellationToken.IsCancellationRequested`, which is the caller's wish and not the outcome of the analysis. If the service ends the analysis for its own reasons, the token is untouched and the scan goes straight to `GetItems`.

The second weakness is who cleans up the subscription. The handler is attached before `Analyze`, which is right, but it is detached only from inside the handler. If `Analyze` throws, nothing in that block detaches it, and the comment on `_busy` says a scan that threw still clears the flag, so the instance accepts another scan. That scan attaches the same handler again. One Finished event then calls it twice, and if the waiting thread wakes between the two `Set` calls, the second leaves the auto-reset event signalled with nobody waiting.

Take Finished raised with `cancelled` equal to true while the token is not cancelled. Today the event is set, the token check passes, and the registry items are fetched from a store that the analysis probably did not bring up to date. With the new code the handler records true, `RunAnalysis` returns false, and the store is not queried. For the second case, suppose a first scan fails in `Analyze` and its leftover handler is called before the next scan starts. Today that next scan finds the event signalled, so `WaitOne` returns at once, possibly with its own analysis still running. With the new code the handler has already been detached when the exception leaves `RunAnalysis`, and any signal that slipped in earlier is cleared by `Reset` before the new analysis starts.

I want the whole exchange with the scan service in one method that answers one question: did this analysis complete? Checking the argument in the handler and skipping `Set` on cancellation would be shorter, but the wait has no timeout, so the scan would then hang forever. The handler must always signal, and the outcome has to travel beside the signal. A private field is enough, because it is written before `Set` and read after `WaitOne`, and that pair orders the two accesses across threads.

Detaching moves into a `finally` around `Analyze` and the wait, so the success path and the failure path share it. Keeping the removal in the handler as well would be redundant. Because the `finally` runs as soon as the wait ends, the handler is not left attached while items are read. An event that arrives in the tiny gap before detaching can still set the signal once more, which is why the `Reset` at the start is needed in addition to the `finally`. It must come before `Analyze`, since Finished may be raised during that call and that signal has to survive.

The order in the new condition matters. `RunAnalysis` is the left operand, so the analysis still runs even when the token is already cancelled, and the token is still examined only after the wait, as it is now. I am leaving the wait itself deaf to the token. Abandoning an analysis that is still running would let its late Finished event release the next scan, which is the very confusion I am removing.

For the caller, the visible difference is that an analysis cancelled by the service now yields no items and takes the same route as a scan cancelled through the token. One limit remains: Finished carries only the flag, so an event belonging to somebody else's analysis on a shared service cannot be told apart. That still has to be checked on the service side.

A test with fake services should pin down three things: Finished(true) with a live token leads to no `GetItems` call; an `Analyze` that throws leaves no subscriber on Finished; and a scan after such a failure waits for its own Finished event. A Finished(false) raised synchronously inside `Analyze` should still let the items through.

@@ -1,7 +1,8 @@
 /*
  * Finds registry startup entries that an optimization would change and raises OnItemFound for each
  * one. A scan first asks the boot scan service to analyze the session and blocks on an event until
- * the Finished callback fires. It then reads every registry item from the boot store. It skips
+ * the Finished callback fires. If that analysis was cancelled, nothing is reported; otherwise the
+ * scan then reads every registry item from the boot store. It skips
  * items whose original and optimized states match and, when safeOnly is set, items that are not
  * safe. Item states and kinds are translated into the common startup-entry enums. A busy flag
  * turns away a second scan on the same instance while one is running.
@@ -30,6 +31,10 @@
         /// threw.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// Outcome of the last analysis; written before _scanFinished is set and read after the wait.
+        /// </summary>
+        private bool _analysisCancelled;
 
         public StartupScanner(IBootScanServiceHost bootScanService, IBootStoreServiceHost bootStoreService)
         {
@@ -60,20 +65,9 @@
 
             try
             {
-                // Subscribing before Analyze means a Finished event raised during that call still
-                // reaches the handler; otherwise WaitOne would never be released.
-                _bootScanService.Finished += BootScanServiceOnOnFinished;
-                _bootScanService.Analyze(new BootScanAnalyzeArgs
-                {
-                    SessionId = sessionId
-                });
-
-                // Waits with no timeout and does not watch cancellationToken, so a cancellation is
-                // seen only after the analysis finishes.
-                _scanFinished.WaitOne();
-
-                // A cancelled scan reports nothing but still clears _busy and returns true.
-                if (!cancellationToken.IsCancellationRequested)
+                // A scan cancelled by the caller or by the service reports nothing but still clears
+                // _busy and returns true. The token is checked only after the analysis has ended.
+                if (RunAnalysis(sessionId) && !cancellationToken.IsCancellationRequested)
                 {
                     var getItemsResult = _bootStoreService.GetItems(new BootStoreGetItemsArgs
                     {
@@ -125,11 +119,38 @@
             _scanFinished.Dispose();
         }
 
+        /// <summary>
+        /// Analyzes the session and blocks, with no timeout, until the analysis ends. Returns false
+        /// when the service reports it as cancelled.
+        /// </summary>
+        private bool RunAnalysis(int sessionId)
+        {
+            // Drops a signal left over from an earlier scan, which would end the wait too early.
+            _scanFinished.Reset();
+
+            // Subscribing before Analyze means a Finished event raised during that call still
+            // reaches the handler; otherwise WaitOne would never be released.
+            _bootScanService.Finished += BootScanServiceOnOnFinished;
+            try
+            {
+                _bootScanService.Analyze(new BootScanAnalyzeArgs
+                {
+                    SessionId = sessionId
+                });
+                _scanFinished.WaitOne();
+            }
+            finally
+            {
+                // Also runs when Analyze throws, so handlers do not pile up across scans.
+                _bootScanService.Finished -= BootScanServiceOnOnFinished;
+            }
+
+            return !_analysisCancelled;
+        }
+
         private void BootScanServiceOnOnFinished(bool cancelled)
         {
-            // Unsubscribes itself so handlers do not pile up across repeated scans on this
-            // instance.
-            _bootScanService.Finished -= BootScanServiceOnOnFinished;
+            _analysisCancelled = cancelled;
             _scanFinished.Set();
         }
 
